Descriptions for combined flags values are never localised piece by piece. When a value combines several constants of a flags enum and has no name of its own, the lookup treats the whole combination as one constant, so users see raw names like "Read, Write" even when both constants have translations. Each constant in such a combination should get its own text, falling back to its own name. The texts should be joined with ", " by default, and callers should be able to pass a different separator. A text stored for the whole combination should still win, and single constants must read as they do today.

The lookup builds its resource key from type.Name and e.ToString(), in the form "{0}_{1}". For a single constant that is exactly what the comment above it promises: Red of enum Colour becomes "Colour_Red". The trouble starts with flags enums, because Enum.ToString() does not always return one name.

When a flags value has no name of its own but is made up of named constants, ToString() lists those names with a comma and a space between them. The present code puts that list straight into the key. Take a flags enum Access with Read = 1 and Write = 2, and German texts "Lesen" under "Access_Read" and "Schreiben" under "Access_Write". For Read | Write the key is "Access_Read, Write", which nobody is likely to have written into a resource file. The lookup comes up empty, the fallback sets ret to e.ToString(), and the user reads "Read, Write" although both translations exist.

The need, then, is to recognise a combination and describe its parts. I want that inside the existing calls, not only behind a new entry point, because code that shows a flags value today already goes through GetDescription and gets the raw names. The visible difference is confined to combinations where at least one constant has a text.

I still try the whole string first. A resource name may contain a comma and a space, so somebody could have stored a text under "Access_Read, Write" on purpose, perhaps because the combination reads better as one phrase. That text is returned today and should keep winning. Only when it is absent do I split the name and look up each constant.

Splitting on ", " is safe because that is the text Enum.ToString() places between the names whatever the culture, and a C# identifier can hold neither a comma nor a space. The alternative is to walk Enum.GetValues and test bits, but that would mean repeating the rules ToString() already applies for zero, for aliases and for named combinations. If Access also had ReadWrite = 3, ToString() would give "ReadWrite", and the code should treat that as one constant, as it does now.

The default separator is the same constant used for the split. That has a useful consequence: if none of the parts has a text, joining them gives back exactly what ToString() produced, so an untranslated combination still reads "Read, Write". I considered the culture's TextInfo.ListSeparator, but it is a semicolon in a number of cultures and would alter texts that have no translation at all. A caller who wants something else can pass it.

For that I add an overload taking culture, assembly and separator, and a short one taking only the separator for the current culture. An optional parameter on the three-argument method would look tidier, but it would change that method's signature and break assemblies compiled against it. So the three-argument method stays and passes the default on. The short overload takes a string, which cannot be confused with the assembly or culture overloads when a typed argument is passed.

The lookup itself moves into a private FindText that takes the enum type and one name. It has to report a miss, because the caller must tell "no text" apart from "the text happens to equal the name". Today that distinction is lost: the fallback name is written into DescriptionCache as if it were a found text. If I kept that, the first call for Read | Write could see the miss, but the second would get "Read, Write" from the cache and never reach the parts.

So a miss is now stored as null, and the fallback moves up into the public method. TryGetDescription needs no change in its code: it returns true whenever the key is present, and simply hands out null for a key that was searched without success. A repeated miss is therefore still answered from the cache. Its meaning is subtler than before, though, so I give it a summary that says so, and the comment on DescriptionCache has to stop claiming that the fallback name is kept there.

I do not cache the joined result. It depends on the separator, so it would need either a wider key or a rule about which separator is stored. Caching only the texts of individual keys avoids both; after the first call, a combination costs a handful of dictionary reads and one string.Join. The lock stays inside FindText, so a combination takes it once per name. Nothing needs those lookups to be atomic together, since each cached entry stands alone.

Under the new lines, Read | Write first misses on "Access_Read, Write", splits into "Read" and "Write", finds both texts and returns "Lesen, Schreiben". With " / " as the separator it returns "Lesen / Schreiben". If only Read is translated, the result is "Lesen, Write", because each part falls back on its own. Read alone gives "Lesen" before and after, without ever reaching the split.

Values without any matching name need a look as well. A number that no set of constants covers comes back from ToString() as digits, for instance "12". There is no ", " in it, the split yields one element, and the method returns "12", as it does now. An enum without the Flags attribute takes the same route, because ToString() gives either one name or a number there. An empty resource text still counts as absent, for a single constant and for each part of a combination alike.

The order of the joined texts follows ToString(), which lists the constants by ascending value, so Write | Read reads the same as Read | Write. I see no reason to sort by the translated text: the order would then vary between cultures, and untranslated combinations would no longer be sure to match what is returned today.

Tests should pin down the fully translated combination, the half translated one, and the untranslated one that stays "Read, Write". They should ask for the same combination twice, since the second call runs through the cached null, and with two different separators in a row, to show that the separator does not leak into the cache. One more should store a text for the whole combination and check that it wins, and a last one should check that a missing single constant still returns its own name on repeated calls.

@@ -12,17 +12,26 @@
     /// <summary>
     /// Behaviour which returns the description associated with a given enum constant. This attempts to lookup
     /// the description from the embedded ResX resources of an assembly and falls back on the enum
-    /// constant's name if no association is found.
+    /// constant's name if no association is found. A combination of flags which has no name and no
+    /// text of its own is described constant by constant.
     /// </summary>
     public static class EnumDescription
     {
         /// <summary>
+        /// Enum.ToString puts this between the constant names of a combined flags value, whatever the
+        /// culture. It is also the default separator between descriptions, so a combination without
+        /// any texts reads the same as its ToString.
+        /// </summary>
+        private const string ConstantSeparator = ", ";
+
+        /// <summary>
         /// Resource managers are built once per assembly and kept for the life of the process.
         /// </summary>
         static Dictionary<Assembly, IEnumerable<ResourceManager>> ResourceManagerCache = new Dictionary<Assembly, IEnumerable<ResourceManager>>();
         /// <summary>
-        /// Looked-up texts are cached per culture, keyed by "TypeName_ConstantName"; the fallback
-        /// constant name is cached too, so a miss is never searched again.
+        /// Looked-up texts are cached per culture, keyed by "TypeName_ConstantName"; a key without a
+        /// text is cached as null, so a miss is never searched again. Joined descriptions of combined
+        /// flags are not cached, as they depend on the separator.
         /// </summary>
         static Dictionary<CultureInfo, Dictionary<string, string>> DescriptionCache = new Dictionary<CultureInfo, Dictionary<string, string>>();
 
@@ -50,6 +59,19 @@
         }
 
         /// <summary>
+        /// Gets the name of any enumeration constant, taking into account the current culture, with the given separator between
+        /// the descriptions of combined flags. This will check any ResX resource files within the assembly where the enum type
+        /// is defined
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="separator">Placed between the descriptions of combined flags</param>
+        /// <returns></returns>
+        public static string GetDescription(this Enum e, string separator)
+        {
+            return GetDescription(e, CultureInfo.CurrentCulture, null, separator);
+        }
+
+        /// <summary>
         /// Gets the name of any enumaration constant, taking into account the given culture. This will check any ResX resource files within
         /// the assembly where the enum type is defined
         /// </summary>
@@ -71,13 +93,47 @@
         /// <returns></returns>
         public static string GetDescription(this Enum e, CultureInfo culture, Assembly asm)
         {
+            return GetDescription(e, culture, asm, ConstantSeparator);
+        }
+
+        /// <summary>
+        /// Gets the name of any enumeration constant, taking into account the given culture. This will check ResX resources within
+        /// the assembly given. If the value combines several flags and there is no text for the combination as a whole, each
+        /// constant is described on its own and the descriptions are joined with the separator.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="culture"></param>
+        /// <param name="asm">The assembly to search, or null for the one where the enum type is defined</param>
+        /// <param name="separator">Placed between the descriptions of combined flags</param>
+        /// <returns></returns>
+        public static string GetDescription(this Enum e, CultureInfo culture, Assembly asm, string separator)
+        {
+            var type = e.GetType();
+            var name = e.ToString();
+
+            // A text stored for the whole combination takes precedence over those of its parts.
+            var text = FindText(type, name, culture, asm);
+            if (text != null) return text;
+
+            var constants = name.Split(new[] { ConstantSeparator }, StringSplitOptions.None);
+            if (constants.Length == 1) return name;
+
+            // Each constant falls back on its own name, so one missing text does not hide the others.
+            var descriptions = constants.Select(c => FindText(type, c, culture, asm) ?? c);
+            return string.Join(separator, descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the resource text for one name of an enum type, or null if there is none.
+        /// </summary>
+        private static string FindText(Type type, string constantName, CultureInfo culture, Assembly asm)
+        {
             string ret;
 
-            var type = e.GetType();
             // Key format: for a constant Red of enum Colour the resource key is "Colour_Red". Only
             // the type's simple name is used, so same-named enums in different namespaces share a
             // key.
-            var resName = string.Format("{0}_{1}", type.Name, e.ToString());
+            var resName = string.Format("{0}_{1}", type.Name, constantName);
             
             // Both caches are plain dictionaries, so all reads and writes happen under one lock.
             lock (_cacheLock)
@@ -110,8 +166,9 @@
 
                 if (string.IsNullOrEmpty(ret))
                 {
-                    // Empty or absent resource texts both fall back to the constant's own name.
-                    ret = e.ToString();
+                    // Empty and absent resource texts both count as a miss; the fallback to the
+                    // constant's own name is left to GetDescription.
+                    ret = null;
                 }
 
                 DescriptionCache[culture][resName] = ret;
@@ -120,6 +177,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true if the key has been searched before in this culture. The description is then
+        /// the cached text, or null if that search found none.
+        /// </summary>
         private static bool TryGetDescription(string resName, CultureInfo culture, out string description)
         {
             description = null;
